The farm level-up flow is loose. LevelUp raises the farm level even when SubMoney fails, so a player without enough money can still level up. The remaining-boss count is clamped when the page opens but not after a level-up, so it can read negative. The level board's locked state and boss count never follow boss progress while the page is open. Every level-up also destroys and recreates every product board. A level-up should charge only when the level is unlocked and affordable, and should add only the newly unlocked products, in id order.

Today InitObject does two jobs. It walks ProductStateManager.product, creating a board for each unbought product whose release level fits FarmLevel. Then it fills in the level board: it either destroys the board at the last level, or sets isFil, black, the boss count and the price. LevelUp has a second copy of that level-board logic, and the two copies have drifted apart. InitObject clamps the remaining-boss count at 0. LevelUp writes battle_count - boss id + 1 without clamping. InitObject never sets isFil back to false, while LevelUp does.

The most serious problem is in LevelUp itself. It calls SubMoney(fr.value) and ignores the result, then increments FarmLevel. Buy already treats a false result from SubMoney as "not bought" and returns. LevelUp needs the same rule, or the level is free for anyone who can click the board. LevelUp also never checks that the level is unlocked. It probably relies on the board's isFil and black to block the click, but the charge itself should be guarded as well.

Second, after a level-up LevelUp destroys every product board and calls InitObject to create them all again. That works, because Destroy takes the object away and InitObject overwrites the slot, but it throws away boards that have not changed. It also leaves the slots pointing at objects that are about to be destroyed until InitObject overwrites them. InitObject reads CsvManager.ReadProductRelease a second time into pt, only to get img_name. release is filled from that same call in Start, so release[i].img_name is the same value.

Third, consider a player who is already at the last level when the page opens. InitObject destroys level_board.gameObject but leaves the field set. Unity performs Destroy at the end of the frame, so the first Update probably still sees a live level_board. It then indexes farm_level[FarmLevel] with FarmLevel equal to farm_level.Length, which is out of range. Nulling the field when the board is removed avoids this.

Fourth, the boss count and the locked state are computed once, in InitObject or LevelUp. If boss_state.id moves on while the shop page is open, the board keeps saying "3" and stays dark even though the level may now be unlocked. Update only touches black when isFil is already true.

My plan is to move the level board into one place, RefreshLevelBoard. It returns if there is no board. If FarmLevel is at or past farm_level.Length, it destroys the board and nulls level_board. Otherwise it records the boss id it used in a new private field shownBossId, writes the clamped remaining-boss count and the price, and calls a small UpdateLevelBoardState. That helper sets isFil from IsLevelUnlocked (battle_count < boss id, the same test as today) and sets black to "locked or cannot afford". InitObject now ends with a single RefreshLevelBoard call. Update calls RefreshLevelBoard when the boss id differs from shownBossId, and otherwise only UpdateLevelBoardState. That keeps the string work out of most frames while still following boss progress.

Folding black into one expression changes one detail. InitObject used to leave black alone for an unlocked level and let the next Update set it. Now it is set correctly at once. For a locked level black is true, as before. The combined condition is also what Update now enforces every frame, so a level that becomes unlocked lights up as soon as money allows.

LevelUp becomes short. It reads fr for the current FarmLevel. If the level is not unlocked, or SubMoney returns false, it sets level_board.isProce = false so the board can be clicked again, and returns without touching FarmLevel or money. Otherwise it increments FarmLevel and calls InitObject. The existing tail is unchanged: it returns if level_board became null, and otherwise resets isProce. I do not add a sound here. Buy plays "purchase", but LevelUp never did, and that is not part of this task.

For the incremental rebuild, InitObject skips any slot that already holds a board. A first call behaves as before. A call after a level-up only creates boards for products whose release level now fits. Buy already nulls slots after Destroy, and LevelUp no longer destroys anything, so a non-null slot always means a live board. A new board is created at the end of content, though, and a product unlocked at level 2 can have a lower id than one shown since level 1. A full rebuild placed boards in id order, so I add PlaceBoard. It looks for the nearest lower id with a board and moves the new transform to just after it. If there is none, it moves the new board to the sibling index of the nearest higher id, which puts it just before that board. On a first build the previous board is already the last sibling, so setting index +1 leaves the new board where it is.

I considered keeping the destroy-all loop and only fixing the SubMoney check. That leaves the two drifted copies of the level-board code and the scroll content being torn down on every level-up. One refresh path fixes the clamp, the stale boss count and the index error in the same place, so I prefer it. I also considered sorting all children of content after each rebuild. The level board may sit in content too, probably, and sorting everything would move it. Placing each new board next to its neighbour by id touches only the new board.

Here are worked examples. With battle_count 5 and boss id 3, today the count is 5 - 3 + 1 = 3 and the level is locked. After the change it is still 3, still locked and black. With battle_count 5 and boss id 8, InitObject shows 0 today but LevelUp writes -2. After the change both paths show 0, and isFil is true. Now take money below fr.value on an unlocked level. Today SubMoney fails, FarmLevel still goes from 1 to 2, and the board shows level 2. After the change FarmLevel stays 1, isProce is reset and nothing else changes.

For the last level, the change uses >= farm_level.Length instead of ==. The two agree for every value reached by counting up, and >= also covers a saved value past the end. When the board is removed, level_board is nulled, so neither Update nor LevelUp reaches farm_level at that index.

A test should pin down several things. LevelUp with too little money must leave FarmLevel unchanged and reset isProce. LevelUp with a locked level must not charge. The boss text must never be negative. When a level-up unlocks a product with an id lower than an existing board, the new board must come before that board among content's children. Boards that were already shown must keep their object identity across a level-up.

Finally, the comments. The file header says LevelUp destroys and rebuilds every product board. The InitObject comment says LevelUp rebuilds the list. The long comment about battle_count and num moves into RefreshLevelBoard and IsLevelUnlocked. The LevelUp comment about clearing old boards no longer holds and is replaced. Buy and the product part of Update stay as they are. Callers keep the same surface: Buy(id), LevelUp(), and the public fields that are set before Start.

@@ -1,8 +1,9 @@
 /*
  * Builds the farm shop page: one board per unbought product whose release level fits the farm
- * level, plus a level-up board. Update darkens boards the player cannot afford. Buy charges money
- * or stones and removes the bought board. LevelUp charges money, raises FarmLevel, then destroys
- * and rebuilds every product board so that newly unlocked products appear.
+ * level, plus a level-up board. Update darkens boards the player cannot afford and keeps the level
+ * board in step with boss progress. Buy charges money or stones and removes the bought board.
+ * LevelUp charges money only for an unlocked level, raises FarmLevel, then adds boards for the
+ * newly unlocked products in id order and keeps the boards already shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	/// </summary>
 	private ShopFarmBoardClass[] board_class = new ShopFarmBoardClass[107];
 	private Dictionary<string, Sprite> iconSpriteDic = new Dictionary<string, Sprite>();
+	/// <summary>
+	/// Boss id the level board text was last built from; Update refreshes the board when it
+	/// changes.
+	/// </summary>
+	private int shownBossId = -1;
 
 	private void Start()
 	{
@@ -51,19 +57,21 @@
 
 	public void InitObject()
 	{
-		ProductRelease[] pt = CsvManager.ReadProductRelease();
 		int i = -1;
 		int level = SingletonMonoBehaviour<GameManager>.Instance.p_state.FarmLevel;
 		foreach (ProductState pr in SingletonMonoBehaviour<ProductStateManager>.Instance.product)
 		{
 			i++;
 			// status 0 means not yet bought. Products above the farm level stay hidden until
-			// LevelUp rebuilds the list.
+			// LevelUp raises the level. A slot that already holds a board is kept, so a second
+			// call only adds the products a new level unlocks.
 			if (pr.status != 0) continue;
 			if (release[i].level > level) continue;
+			if (board_class[i] != null) continue;
 			board_class[i] = GlobalSpace.CreateObject(board, content).GetComponent<ShopFarmBoardClass>();
+			PlaceBoard(i);
 			ShopFarmBoardClass sbc = board_class[i];
-			sbc.icon.sprite = GetIconSprite(pt[i].img_name);
+			sbc.icon.sprite = GetIconSprite(release[i].img_name);
 			sbc.names.text = release[i].product_name;
 			sbc.sf = this;
 			sbc.id = i;
@@ -93,28 +101,65 @@
 			}
 		}
 
-		if (SingletonMonoBehaviour<GameManager>.Instance.p_state.FarmLevel == farm_level.Length)
-		{
-			if (level_board == null) return;
+		RefreshLevelBoard();
+	}
+
+	/// <summary>
+	/// Moves a new board next to its nearest neighbour by id, so that boards added after a
+	/// level-up keep the same id order as a fresh build.
+	/// </summary>
+	private void PlaceBoard(int id)
+	{
+		Transform t = board_class[id].transform;
+		for (int j = id - 1; j >= 0; j--)
+		{
+			if (board_class[j] == null) continue;
+			t.SetSiblingIndex(board_class[j].transform.GetSiblingIndex() + 1);
+			return;
+		}
+		for (int j = id + 1; j < board_class.Length; j++)
+		{
+			if (board_class[j] == null) continue;
+			t.SetSiblingIndex(board_class[j].transform.GetSiblingIndex());
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Shows the bosses left and the price of the next level, or removes the level board at the
+	/// last level. level_board is nulled there so that Update and LevelUp stop reading farm_level.
+	/// </summary>
+	private void RefreshLevelBoard()
+	{
+		if (level_board == null) return;
+		int level = SingletonMonoBehaviour<GameManager>.Instance.p_state.FarmLevel;
+		if (level >= farm_level.Length)
+		{
 			Destroy(level_board.gameObject);
-		}
-		else
-		{
-			// The next level can be bought only once the boss id exceeds battle_count. num counts
-			// the bosses remaining, clamped at 0; for example, battle_count 5 and boss id 3 give
-			// 3.
-			if (farm_level[SingletonMonoBehaviour<GameManager>.Instance.p_state.FarmLevel].battle_count < SingletonMonoBehaviour<BossStateManager>.Instance.boss_state.id)
-			{
-				level_board.isFil = true;
-			}
-			else
-			{
-				level_board.black.SetActive(true);
-			}
-			int num = farm_level[SingletonMonoBehaviour<GameManager>.Instance.p_state.FarmLevel].battle_count - SingletonMonoBehaviour<BossStateManager>.Instance.boss_state.id + 1;
-			level_board.boss.text = (num >= 0 ? num : 0).ToString();
-			level_board.value.text = farm_level[SingletonMonoBehaviour<GameManager>.Instance.p_state.FarmLevel].value.GetStr(false, false);
-		}
+			level_board = null;
+			return;
+		}
+		FarmLevelRelease fr = farm_level[level];
+		shownBossId = SingletonMonoBehaviour<BossStateManager>.Instance.boss_state.id;
+		// num counts the bosses remaining, clamped at 0; for example, battle_count 5 and boss id 3
+		// give 3.
+		int num = fr.battle_count - shownBossId + 1;
+		level_board.boss.text = (num >= 0 ? num : 0).ToString();
+		level_board.value.text = fr.value.GetStr(false, false);
+		UpdateLevelBoardState(fr);
+	}
+
+	// The next level can be bought only once the boss id exceeds battle_count.
+	private bool IsLevelUnlocked(FarmLevelRelease fr)
+	{
+		return fr.battle_count < SingletonMonoBehaviour<BossStateManager>.Instance.boss_state.id;
+	}
+
+	// The level board stays dark while the level is locked or the player cannot afford it.
+	private void UpdateLevelBoardState(FarmLevelRelease fr)
+	{
+		level_board.isFil = IsLevelUnlocked(fr);
+		level_board.black.SetActive(!level_board.isFil || !SingletonMonoBehaviour<GameManager>.Instance.GetMoney().IsGreaterEqual(fr.value));
 	}
 
 	private void Update()
@@ -125,11 +170,14 @@
 			board_class[i].black.SetActive(!SingletonMonoBehaviour<GameManager>.Instance.GetMoney().IsGreaterEqual(release[i].value));
 		}
 		if (level_board == null) return;
-		FarmLevelRelease fr = farm_level[SingletonMonoBehaviour<GameManager>.Instance.p_state.FarmLevel];
-		if (level_board.isFil)
-		{
-			level_board.black.SetActive(!SingletonMonoBehaviour<GameManager>.Instance.GetMoney().IsGreaterEqual(fr.value));
-		}
+		// Boss progress can change while the page is open, so the board text is rebuilt whenever
+		// the boss id moves on.
+		if (shownBossId != SingletonMonoBehaviour<BossStateManager>.Instance.boss_state.id)
+		{
+			RefreshLevelBoard();
+			return;
+		}
+		UpdateLevelBoardState(farm_level[SingletonMonoBehaviour<GameManager>.Instance.p_state.FarmLevel]);
 	}
 
 	public void Buy(int id)
@@ -160,36 +208,18 @@
 	public void LevelUp()
 	{
 		FarmLevelRelease fr = farm_level[SingletonMonoBehaviour<GameManager>.Instance.p_state.FarmLevel];
-		SingletonMonoBehaviour<GameManager>.Instance.SubMoney(fr.value);
-		// FarmLevel is raised before the length check, so reaching farm_level.Length removes the
-		// level board.
-		if (++SingletonMonoBehaviour<GameManager>.Instance.p_state.FarmLevel == farm_level.Length)
-		{
-			Destroy(level_board.gameObject);
-			level_board = null;
-		}
-		else
-		{
-			if (farm_level[SingletonMonoBehaviour<GameManager>.Instance.p_state.FarmLevel].battle_count < SingletonMonoBehaviour<BossStateManager>.Instance.boss_state.id)
-			{
-				level_board.isFil = true;
-			}
-			else
-			{
-				level_board.isFil = false;
-				level_board.black.SetActive(true);
-			}
-			level_board.boss.text = (farm_level[SingletonMonoBehaviour<GameManager>.Instance.p_state.FarmLevel].battle_count - SingletonMonoBehaviour<BossStateManager>.Instance.boss_state.id + 1).ToString();
-			level_board.value.text = farm_level[SingletonMonoBehaviour<GameManager>.Instance.p_state.FarmLevel].value.GetStr(false, false);
-		}
-
-		// InitObject creates boards without clearing old ones, so all existing boards are
-		// destroyed before the rebuild.
-		for (int i = 0; i < board_class.Length; i++)
-		{
-			if (board_class[i] == null) continue;
-			Destroy(board_class[i].gameObject);
-		}
+		// A locked level or a failed SubMoney leaves FarmLevel and the money as they are and only
+		// reopens the level board.
+		if (!IsLevelUnlocked(fr) || !SingletonMonoBehaviour<GameManager>.Instance.SubMoney(fr.value))
+		{
+			level_board.isProce = false;
+			return;
+		}
+		SingletonMonoBehaviour<GameManager>.Instance.p_state.FarmLevel++;
+
+		// InitObject only fills empty slots, so the boards already shown stay where they are and
+		// only the newly unlocked products are added. It also refreshes the level board, or
+		// removes it once FarmLevel reaches farm_level.Length.
 		InitObject();
 		if (level_board == null) return;
 		// Reopens the level board for the next click.
